Sorting the employee grid by a column orders every value as text, so a column of numbers comes out as "1", "10", "2", "9". Users sorting numeric columns expect numeric order. Text columns and blank values should keep sorting as they do now.

The `sort` method compares employee properties through `x.Entity.Get<string>(propertyName, true)` and `string.Compare`. The comment beside it already admits the sort is lexical, so "10" sorts before "9". Only the two covered-individual count columns get a numeric comparison, and they get it by reading integer properties directly. Every other column is compared character by character, which is wrong for anything that holds numbers.

The obvious approach is to try parsing both values and compare them numerically when both succeed, otherwise as text. The comparer goes to `List.Sort`, though, and that mix is not consistent. "9" and "10" compare by value, while "1a" compares as text against both, so "1a" < "9" < "10" < "1a" forms a cycle. The sort can then produce a scrambled order or throw. Instead I give each value a rank: null first, then the empty string, then anything that parses as a decimal, then any other text. Values of different ranks compare by rank. Numbers compare by value, and the rest fall back to `string.Compare`. This is a total order. It also keeps the documented rule that null sorts before everything, and keeps "" ahead of real values as `string.Compare` already placed it. Ascending and descending still share one result, negated for descending.

Parsing uses `NumberStyles.Number` with the current culture, so thousands separators and decimals are accepted. A dashed SSN or a date does not parse and stays text. Undashed SSNs and zip codes of equal length order the same numerically as lexically, so those columns keep their order. A digit string too long for a decimal fails to parse and lands in the text rank, which is still consistent. Numerically equal strings such as "1" and "1.0" compare equal. A test should pin down "", "9", "10" ascending and descending, and a mixed column such as "10", "9", "1a".

With "9", "10", "" ascending the current lines give "", "10", "9". With ranking they give "", "9", "10". With "abc" and "5" the result is "5", "abc" both before and after.

@@ -327,13 +327,15 @@
                 {
                     // Employee property
                     var xValue = x.Entity.Get<string>(propertyName, true);
-                    // Values come back as strings, so this sort is lexical: "10" sorts before "9".
+                    // Values come back as strings. When both parse as numbers they are compared
+                    // by value, so "9" sorts before "10"; other text is compared lexically.
                     // A null value sorts before any other.
                     var yValue = y.Entity.Get<string>(propertyName, true);
+                    var result = compareSortValues(xValue, yValue);
                     if (isAscending)
-                        return string.Compare(xValue, yValue);
+                        return result;
                     else
-                        return -1 * string.Compare(xValue, yValue);
+                        return -1 * result;
                 }
             });
 
@@ -351,6 +353,27 @@
             {
                 company.Employees.Add(evm.Employee);
             }
+        }
+
+        private static int compareSortValues(string xValue, string yValue)
+        {
+            // Null first, then empty, then numbers by value, then any other text lexically.
+            // Ranking the groups keeps the order consistent when a column mixes them.
+            decimal xNumber, yNumber;
+            int xRank = getSortRank(xValue, out xNumber);
+            int yRank = getSortRank(yValue, out yNumber);
+            if (xRank != yRank) return xRank.CompareTo(yRank);
+            if (xRank == 2) return xNumber.CompareTo(yNumber);
+            return string.Compare(xValue, yValue);
+        }
+
+        private static int getSortRank(string value, out decimal number)
+        {
+            number = 0;
+            if (value == null) return 0;
+            if (value.Length == 0) return 1;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number)) return 2;
+            return 3;
         }
 
         private void EmployeeHeader_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
